Attribute definitions cannot live apart from the job item values that use them. The lookup by data type guid finds only definitions that some value refers to, so one that is saved ahead of its first value comes back as nothing. Deleting a value always deletes its definition as well. A caller should be able to ask the lookup to consider definitions that no value refers to, and to delete a value while keeping its definition. Definitions in use should still be preferred. Existing calls must behave exactly as they do today.

The class persists definitions in their own right: one method does nothing but SaveOrUpdate an AttributeDefinition. Yet the only lookup by DataTypeGuid goes through an inner join from AttributeDefinitions to JobItemAttributeValues. An inner join drops any definition without a matching value row, so a definition that has just been saved on its own is in the table and still cannot be found by its guid. The lookup returns null, which tells the caller that no such definition exists.

Deletion pushes in the same direction. Delete for a JobItemAttributeValue removes the definition by id and then the value by id, with no way to decline the first step. So the definition disappears along with the value that is being deleted, even if the caller wants to use it again. Both halves have to change together: a kept definition is of little use if the guid lookup cannot see it, and a wider lookup has less to find if each value deletion takes the definition with it.

I want both behaviours to be opt-in. The barcode lookup in AttributeManager passes only a guid, and JobItemRepository passes only a value to Delete. Those callers may depend on getting null for an unused definition, or on the definition going away with its value. So the one-argument methods stay and forward false to two-argument versions, with includeUnreferenced on the lookup and keepDefinition on the delete. I prefer separate overloads to optional parameters, because the existing signatures then remain as they are for anything already compiled against them.

For the wider lookup, the obvious step is to turn the inner join into a left join. That would return used and unused definitions in one result, and since only the first row is taken, an unused definition could win over one that is in use. An order by on whether the join matched would fix that, but it also brings an ordering into the case where used definitions exist, and the choice among several of them might then differ from today's. I would rather run the existing query first, unchanged, and only when it finds nothing run a second query on AttributeDefinitions alone. Whenever a used definition exists, the same statement as today decides the answer, whichever flag is passed.

The second query only runs after the join has found no match, within the same unit of work, so whatever it returns is a definition that no value refers to. Several such rows may share a guid, and the statement would otherwise leave their order open. I order by AttributeDefinitionId so that repeated lookups choose the same row. The price is one extra query, paid only by callers who opt in and only when the first query comes back empty.

Take a definition with id 7 and guid "G1" that has been saved but has no values. Today GetByDataTypeGuid("G1") joins to zero rows, definitions.Count is 0 and the result is null. With the new lines the same call still gives null, while GetByDataTypeGuid("G1", true) goes on to the second query and returns definition 7. If a value then refers to definition 7, both forms return it from the first query. A guid that no definition has gives null in every form.

For deletion, take a value with id 3 whose definition is id 7. Today Delete(value) removes definition 7 and then value 3, and it will go on doing so, in that order. Delete(value, true) removes only value 3. Definition 7 stays in the table, and if nothing else refers to it, it is exactly the kind of row the wider lookup can find. On that path MyAttributeDefinition is not read at all, so the value's own id is all that is needed.

Both queries build a command with the same parameter and take the first row or null, so I move that into a private helper, FindFirstDefinition. It uses UnitOfWork.Current and opens no unit of its own, which keeps both queries inside the one that GetByDataTypeGuid starts. The parameter lambda keeps the name dataTypeGuid, because that name probably becomes the @dataTypeGuid in the statement. The header comment says that deleting a value always deletes its definition and that the lookup works only through the link; neither holds any longer without qualification, so I reword both, and the comment in the delete method too.

Tests should pin the old results first: the one-argument lookup gives null for an unused definition, and the one-argument delete leaves neither row. Then the new ones: the wider lookup finds an unused definition, prefers a used one even when an unused one with the same guid has a lower id, and picks the lowest id among several unused ones. Deleting a value while keeping its definition should leave a definition that the wider lookup returns and the plain one does not, provided no other value refers to it.

@@ -1,7 +1,9 @@
 /*
- * Persists attribute definitions and job item attribute values. Each method opens its own Catnap
- * unit of work, and each write or delete of a value also writes or deletes its definition.
- * GetByDataTypeGuid looks up definitions only through their link to item attribute values.
+ * Persists attribute definitions and job item attribute values. Each public call opens its own
+ * Catnap unit of work. Each write of a value also writes its definition, and deleting a value
+ * deletes its definition too unless the caller asks to keep it. GetByDataTypeGuid looks up
+ * definitions through their link to item attribute values and, on request, falls back to
+ * definitions that no value refers to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,8 @@
 		{
 			using(var session = UnitOfWork.Start())
 			{
+				// Until a value refers to this definition, GetByDataTypeGuid only finds it when
+				// asked to include unreferenced definitions.
 				session.Session.SaveOrUpdate<AttributeDefinition>(definition);
 			}
 		}
@@ -52,16 +56,29 @@
 
 		public static void Delete(JobItemAttributeValue value)
 		{
+			Delete (value, false);
+		}
+
+		public static void Delete(JobItemAttributeValue value, bool keepDefinition)
+		{
 			using (var session = UnitOfWork.Start ())
 			{
-				// Both rows are removed by id in one unit of work: first the definition, then the
-				// value.
-				session.Session.Delete <AttributeDefinition> (value.MyAttributeDefinition.AttributeDefinitionId);
+				// Rows are removed by id in one unit of work: first the definition, unless it is
+				// to be kept for later values, then the value.
+				if (!keepDefinition)
+				{
+					session.Session.Delete <AttributeDefinition> (value.MyAttributeDefinition.AttributeDefinitionId);
+				}
 				session.Session.Delete <JobItemAttributeValue> (value.JobItemAttributeValueId);
 			}
 		}
 
 		public static AttributeDefinition GetByDataTypeGuid(string guid)
+		{
+			return GetByDataTypeGuid (guid, false);
+		}
+
+		public static AttributeDefinition GetByDataTypeGuid(string guid, bool includeUnreferenced)
 		{
 			AttributeDefinition attributeDefinition = null;
 
@@ -70,19 +87,33 @@
 				// The inner join limits results to definitions referenced by job item attribute
 				// values. A shared definition can come back once per value, and only the first row
 				// is used.
-				var cmd = new DbCommandSpec ()
-					.SetCommandText ("select d.* from AttributeDefinitions d inner join JobItemAttributeValues a " +
-						"on a.MyAttributeDefinitionId = d.AttributeDefinitionId " +
-						"where d.DataTypeGuid = @dataTypeGuid")
-					.AddParameter (dataTypeGuid => guid);
+				attributeDefinition = FindFirstDefinition (
+					"select d.* from AttributeDefinitions d inner join JobItemAttributeValues a " +
+					"on a.MyAttributeDefinitionId = d.AttributeDefinitionId " +
+					"where d.DataTypeGuid = @dataTypeGuid", guid);
 
-				var definitions = UnitOfWork.Current.Session.List<AttributeDefinition> (cmd);
-				if (definitions.Count > 0)
+				if (attributeDefinition == null && includeUnreferenced)
 				{
-					attributeDefinition = definitions [0];
+					// No value refers to a matching definition, so any row found here is
+					// unreferenced. The order makes the choice among several repeatable.
+					attributeDefinition = FindFirstDefinition (
+						"select d.* from AttributeDefinitions d " +
+						"where d.DataTypeGuid = @dataTypeGuid " +
+						"order by d.AttributeDefinitionId", guid);
 				}
 			}
 			return attributeDefinition;
 		}
+
+		private static AttributeDefinition FindFirstDefinition(string commandText, string guid)
+		{
+			// Runs in the unit of work that the caller has started.
+			var cmd = new DbCommandSpec ()
+				.SetCommandText (commandText)
+				.AddParameter (dataTypeGuid => guid);
+
+			var definitions = UnitOfWork.Current.Session.List<AttributeDefinition> (cmd);
+			return definitions.Count > 0 ? definitions [0] : null;
+		}
 	}
 }
